Pending jobs on the panel show a file-type icon, but only the most common document extensions are recognised. Rich text, comma-separated data, office templates, slide shows and the wps/et/dps family all get the generic icon, so users cannot tell a document from a spreadsheet at a glance. These should show the matching document, spreadsheet or presentation icon. Extensions already recognised must keep their current icon.

GetFileIcon turns a file extension into a panel icon number. Its summary says that matching is by substring and that the checks run in order, so "docx" gives Doc and "xlsx" gives Xls. Whatever falls past those checks lands in the last else, which returns PrinFileTypeIcon.Other. That works for families whose members share a stem, but not for relatives spelled differently: "rtf" and "dotx" do not contain "doc", and "csv" and "xltx" do not contain "xls". The presentation check is probably a substring test as well, one that "pps" and "potx" would miss in the same way.

The obvious route is to add more substring tests to the chain. I do not want that, because some of the missing extensions are very short. A test for "et" would catch any extension that happens to contain those two letters, and "dot" or "pot" are nearly as loose. These need an exact comparison, so I put them in a static table from extension to PrinFileTypeIcon, next to the other fields. Adding another extension later then takes one line.

The lookup goes inside the final else, not ahead of the chain. Only extensions that receive Other today can reach it, so everything the earlier checks recognise keeps its icon without my having to reason about overlaps. If the table has no entry, the method still returns Other. The result is still the enum member's hash code, since that is the number the method already hands back, and the signature does not change. The rest of the program starts and stops this service through StartService and StopService, and neither is involved.

Two input details matter for an exact match. I cannot be sure whether the stored extension carries a leading dot. A substring test does not care, but a dictionary key does, so I trim dots from the front before the lookup. Case matters too, so the table uses StringComparer.OrdinalIgnoreCase. With ".RTF", the present code reaches the last else and returns the number for Other; the new code looks up "RTF", finds the "rtf" entry and returns the number for Doc. With "et", the result moves from Other to Xls, while a longer extension that merely contains "et" and matches no earlier check still gives Other. The summary has to change as well, because it says matching is never by exact extension.

A test should pin one entry from each group: "rtf" to Doc, "csv" to Xls and "pps" to Ppt, with a dotted and an upper-case spelling among them. It should also confirm that "docx" and "xlsx" give what they give now, and that an unlisted extension such as "zip" stays at Other. The method is private, so such a test probably has to go through the pending job list and read the icon number of each item; that route still has to be checked.

@@ -48,6 +48,29 @@
         /// once that page is built, so each ID is hidden for one request only.
         /// </summary>
         private List<string> lsDocId = new List<string>();
+        /// <summary>
+        /// Extensions, without the dot, that GetFileIcon's substring checks miss. They are matched
+        /// exactly, because short ones such as "et" would match too much as substrings.
+        /// </summary>
+        private static readonly Dictionary<string, PrinFileTypeIcon> m_ExtraFileIcons = new Dictionary<string, PrinFileTypeIcon>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rtf", PrinFileTypeIcon.Doc },
+            { "dot", PrinFileTypeIcon.Doc },
+            { "dotx", PrinFileTypeIcon.Doc },
+            { "wps", PrinFileTypeIcon.Doc },
+            { "wpt", PrinFileTypeIcon.Doc },
+            { "csv", PrinFileTypeIcon.Xls },
+            { "xlt", PrinFileTypeIcon.Xls },
+            { "xltx", PrinFileTypeIcon.Xls },
+            { "et", PrinFileTypeIcon.Xls },
+            { "ett", PrinFileTypeIcon.Xls },
+            { "pps", PrinFileTypeIcon.Ppt },
+            { "ppsx", PrinFileTypeIcon.Ppt },
+            { "pot", PrinFileTypeIcon.Ppt },
+            { "potx", PrinFileTypeIcon.Ppt },
+            { "dps", PrinFileTypeIcon.Ppt },
+            { "dpt", PrinFileTypeIcon.Ppt }
+        };
 
         private PullPrintServer m_PrintServer;
         /// <summary>
@@ -362,8 +385,9 @@
         }
 
         /// <summary>
-        /// Matching is by substring, not exact extension, and the checks run in order. For example,
-        /// "docx" gives Doc and "xlsx" gives Xls. Anything not matched gets Other.
+        /// Matching is first by substring, and the checks run in order. For example, "docx" gives
+        /// Doc and "xlsx" gives Xls. Anything left is looked up by exact extension in
+        /// m_ExtraFileIcons, and gets Other if it is not there either.
         /// </summary>
         private int GetFileIcon(string extension)
         {
@@ -386,6 +410,12 @@
             }
             else
             {
+                // The extension may come with or without its leading dot.
+                PrinFileTypeIcon icon;
+                if (m_ExtraFileIcons.TryGetValue(extension.TrimStart('.'), out icon))
+                {
+                    return icon.GetHashCode();
+                }
                 return PrinFileTypeIcon.Other.GetHashCode();
             }
         }
